The Scale button treats each selected object on its own, so when a weather root and one of its child emitters are both selected, the child's particle system is scaled twice. With a multiplier of 2 its start size, speeds and forces grow fourfold while its position only doubles. Scaling also cannot be reliably reverted: position, start size, gravity and start speed are written directly and never recorded. Pressing Scale should handle every system under the selection exactly once, however the selection overlaps. A single undo step should then restore the whole selection. The playback buttons should act on the same set of systems.

Today the Scale handler in OnGUI loops over Selection.gameObjects and calls GetComponentsInChildren<ParticleSystem>() on each one. For every system it finds, it stops the system, calls scaleParticle with the selected object and the system, and plays it again. The same walk appears in playParticles, pauseParticles, stopParticles and clearParticles, each with its own playback call. Nothing links the per-object walks, so a system that can be reached from two selected objects is visited twice.

For playback this costs little, because playing or pausing an already playing or paused system is harmless. For scaling it is a real fault, since every visit multiplies again. Say a parent P has a system and a child C at local position (0,1,0) also has one with start size 1, and the multiplier is 2. If P and C are both selected, the walk from P reaches C's system with _gameObj equal to P. The check in scaleParticle therefore sees a different object and multiplies the position to (0,2,0), and the start size becomes 2. The walk from C reaches the same system again with _gameObj equal to C, so the position stays put but the start size goes to 4. The same thing happens to gravity, start speed, the shape box and radius, and every velocity, clamp and force value and curve key. The child ends up scaled by four in everything except its placement, which is the opposite of "the layout grows with it".

The second weakness is undo. scaleParticle writes transform.localPosition, startSize, gravityModifier and startSpeed straight through the component API, and nothing records those objects first. The module values go through a SerializedObject, and ApplyModifiedProperties probably records its own undo entry. But that SerializedObject is built after the direct writes, so its "before" state already holds the scaled start size. An undo after Scale would therefore at best roll back some module values of one system and leave the rest scaled. For a tool whose whole job is to change many numbers at once, that makes one wrong slider value costly.

I want the fix in one place that both the scale and playback paths use. I will add a method, selectedParticles, that runs the same GetComponentsInChildren walk over Selection.gameObjects. It collects the systems into a List<ParticleSystem> and skips any system it already holds, so each one is kept once in the order it is first met. That needs System.Collections.Generic, so I add the using at the top. A plain List with Contains is quadratic, but selections in an editor window hold a handful of systems, and keeping the order of first discovery matters more to me than speed. A HashSet would lose that order unless I kept both.

Deduplication alone does not settle which selected object a system "belongs" to, and that choice decides whether its local position is scaled. If P and C are both selected, C's system should move with the layout of P, because P is the larger weather system being resized. So I will add selectedRoot, which walks up from the system's transform through transform.parent. Along the way it remembers the highest object that appears in Selection.gameObjects, using System.Array.IndexOf against a single copy of the array. That outermost selected ancestor is what I pass to scaleParticle as _gameObj.

With that root, selecting only P behaves as today: P's system keeps its place and C's system moves. Selecting only C behaves as today too, because C itself is the root. The root can never be null here, since every system in the list was found under some selected object, so the walk meets at least one selected object.

I considered dropping _gameObj and comparing against the selection inside scaleParticle instead. But scaleParticle is public and takes the root as a parameter, and some other code may call it with its own notion of root. So I keep its signature and only feed it a better argument. I am also not changing what scaleParticle multiplies. The fault lies in how often it is called, not in its body.

The Scale handler then shrinks to a single call to a new scaleSelection method. That method gathers the list and returns early if it is empty, so an empty selection still does nothing and leaves no empty undo entry. Otherwise it increments the undo group, reads its index and names it "Scale Pixel Weather". It records every system and every system's transform with one Undo.RecordObjects call before any of them changes. Then it runs the familiar Stop, scaleParticle, Play sequence per system, and finally calls Undo.CollapseUndoOperations with the saved group. The collapse folds the records made by each ApplyModifiedProperties into the same step, so a single undo reverts positions, the directly written values and the serialized module values together for the whole selection.

Recording the transforms of every system, including those whose position will not be scaled, is slightly more than needed. But it is cheap, and it keeps the recording independent of the root decision. Recording the systems before the direct writes is the part that matters, because the direct writes are not serialized edits and nothing else would capture them.

The four playback methods lose their copies of the walk and iterate selectedParticles instead. stopParticles still calls Pause and then Stop on each system, and clearParticles still calls Stop and then Clear, with its comment kept. Their visible behaviour only changes in that a doubly reachable system now gets one call instead of two, which makes no difference to its state.

Some comments become wrong, and I have to fix them. The file header says the Scale button "visits every selected object and each ParticleSystem on it or its children" and that the playback buttons "use the same walk". I rewrite it to describe the gathered list, the once-only handling and the single undo step. The note in the Scale block that GetComponentsInChildren also returns the selected object's own system moves to selectedParticles, where the call now lives. The summary on scaleParticle speaks of "the selected object". I make it say that _gameObj is the outermost selected object holding the system and give the parent-and-child example. The example of a child at (0,1,0) moving to (0,2,0) with multiplier 2 stays true.

Nothing the rest of the program relies on changes. scaleMultiplier, OnGUI and the public playback and scale methods keep their names and signatures. The slider still writes the field on every pass, so a host that drives OnGUI and then reads scaleMultiplier as 5 still gets 5. The selection message text is untouched.

A test should pin down the double-scaling case. It would select a parent with a system and a child system at (0,1,0) with start size 1, press Scale at multiplier 2, and expect the child's start size to be 2 and its position (0,2,0), not 4 and (0,2,0). It should also check that selecting only the child leaves its position at (0,1,0) while its size still doubles. A third case would perform one undo after Scale and expect start size, start speed, gravity, position and a shape value such as ShapeModule.radius all back at their original values. Finally, pressing Scale with nothing selected should leave the undo history unchanged.

@@ -1,12 +1,14 @@
 /*
  * Unity editor window that rescales the particle systems under the current selection and controls
  * their playback. A menu entry opens the window, and each OnGUI pass reports what is selected,
- * reads the multiplier from a slider and draws the buttons. The Scale button visits every selected
- * object and each ParticleSystem on it or its children, stopping it, passing it to scaleParticle
- * and playing it again. The Play, Pause, Stop and Clear buttons use the same walk over the
- * selection with the matching playback call. scaleMultiplier is the only state kept, and both
+ * reads the multiplier from a slider and draws the buttons. The Scale button gathers every
+ * ParticleSystem on the selected objects or their children, each one once even when a parent and
+ * its child are both selected, then stops, scales and replays them as a single undo step. The
+ * Play, Pause, Stop and Clear buttons use the same gathered list with the matching playback call.
+ * scaleMultiplier is the only state kept, and both
  * scaleParticle and scaleACV read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -52,20 +54,7 @@
 		scaleMultiplier = EditorGUILayout.Slider("Scale Multiplier :", scaleMultiplier, 0.1f, 5);
 
 		if (GUILayout.Button("Scale", EditorStyles.miniButton)){
-
-			for (var i = 0; i < Selection.gameObjects.Length; ++i) {
-				ParticleSystem[] particleObject = null;
-				// GetComponentsInChildren also returns a ParticleSystem on the selected object
-				// itself, not only on its descendants.
-				particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
-				for (var p = 0; p < particleObject.Length; p++) {
-					// Stopping before scaling and playing afterwards makes the system restart with
-					// the new values.
-					particleObject[p].Stop();
-					scaleParticle(Selection.gameObjects[i], particleObject[p]);
-					particleObject[p].Play();
-				}
-			}
+			scaleSelection();
 		}
 
 		EditorGUILayout.BeginHorizontal();
@@ -82,53 +71,106 @@
 		EditorGUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Stops, scales and replays every gathered system, recording the systems and their transforms
+	/// first so that a single undo step puts the whole selection back as it was.
+	/// </summary>
+	public void scaleSelection(){
+		var particles = selectedParticles();
+		if (particles.Length == 0) return;
+
+		Undo.IncrementCurrentGroup();
+		var undoGroup = Undo.GetCurrentGroup();
+		Undo.SetCurrentGroupName("Scale Pixel Weather");
+
+		// The direct writes in scaleParticle (position, start size, gravity, start speed) are only
+		// undoable because the objects are recorded here before any of them change.
+		var touched = new List<Object>();
+		for (var p = 0; p < particles.Length; p++) {
+			touched.Add(particles[p]);
+			touched.Add(particles[p].transform);
+		}
+		Undo.RecordObjects(touched.ToArray(), "Scale Pixel Weather");
+
+		for (var p = 0; p < particles.Length; p++) {
+			// Stopping before scaling and playing afterwards makes the system restart with
+			// the new values.
+			particles[p].Stop();
+			scaleParticle(selectedRoot(particles[p]), particles[p]);
+			particles[p].Play();
+		}
+
+		// Merges the records above with those made by ApplyModifiedProperties into one step.
+		Undo.CollapseUndoOperations(undoGroup);
+	}
+
+	/// <summary>
+	/// Every ParticleSystem on the selected objects or their children, in the order first met and
+	/// each one only once, so a child selected together with its parent is not handled twice.
+	/// GetComponentsInChildren also returns a ParticleSystem on the selected object itself.
+	/// </summary>
+	public ParticleSystem[] selectedParticles(){
+		var found = new List<ParticleSystem>();
+		for (var i = 0; i < Selection.gameObjects.Length; ++i) {
+			var particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
+			for (var p = 0; p < particleObject.Length; p++) {
+				if (!found.Contains(particleObject[p])) found.Add(particleObject[p]);
+			}
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// The selected object highest up the hierarchy that holds _thisParticle, on itself or on a
+	/// child; a system whose own object is the only selected one in its chain gets that object back.
+	/// </summary>
+	public GameObject selectedRoot(ParticleSystem _thisParticle){
+		var selected = Selection.gameObjects;
+		GameObject root = null;
+		var current = _thisParticle.transform;
+		while (current != null) {
+			if (System.Array.IndexOf(selected, current.gameObject) >= 0) root = current.gameObject;
+			current = current.parent;
+		}
+		return root;
+	}
+
 	public void playParticles(){
-		for (var i = 0; i < Selection.gameObjects.Length; ++i) {
-			ParticleSystem[] particleObject = null;
-			particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
-			for (var p = 0; p < particleObject.Length; p++) {
-				particleObject[p].Play();
-			}
+		var particles = selectedParticles();
+		for (var p = 0; p < particles.Length; p++) {
+			particles[p].Play();
 		}
 	}
 
 	public void pauseParticles(){
-		for (var i = 0; i < Selection.gameObjects.Length; ++i) {
-			ParticleSystem[] particleObject = null;
-			particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
-			for (var p = 0; p < particleObject.Length; p++) {
-				particleObject[p].Pause();
-			}
+		var particles = selectedParticles();
+		for (var p = 0; p < particles.Length; p++) {
+			particles[p].Pause();
 		}
 	}
 
 	public void stopParticles(){
-		for (var i = 0; i < Selection.gameObjects.Length; ++i) {
-			ParticleSystem[] particleObject = null;
-			particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
-			for (var p = 0; p < particleObject.Length; p++) {
-				particleObject[p].Pause();
-				particleObject[p].Stop();
-			}
+		var particles = selectedParticles();
+		for (var p = 0; p < particles.Length; p++) {
+			particles[p].Pause();
+			particles[p].Stop();
 		}
 	}
 
 	public void clearParticles(){
-		for (var i = 0; i < Selection.gameObjects.Length; ++i) {
-			ParticleSystem[] particleObject = null;
-			particleObject = Selection.gameObjects[i].GetComponentsInChildren<ParticleSystem>();
-			for (var p = 0; p < particleObject.Length; p++) {
-				particleObject[p].Stop();
-				// Stop halts emission, then Clear removes the particles already alive.
-				particleObject[p].Clear();
-			}
-		}
-	}
-
-	/// <summary>
-	/// A system on the selected object keeps its position, while one on a child has its local
-	/// position multiplied so the layout grows with it; a child at (0,1,0) with multiplier 2 moves
-	/// to (0,2,0).
+		var particles = selectedParticles();
+		for (var p = 0; p < particles.Length; p++) {
+			particles[p].Stop();
+			// Stop halts emission, then Clear removes the particles already alive.
+			particles[p].Clear();
+		}
+	}
+
+	/// <summary>
+	/// _gameObj is the outermost selected object that holds the system. A system on that object
+	/// keeps its position, while one on a descendant has its local position multiplied so the layout
+	/// grows with it; a child at (0,1,0) with multiplier 2 moves to (0,2,0), also when the child
+	/// itself is selected together with its parent.
 	/// </summary>
 	public void scaleParticle(GameObject _gameObj, ParticleSystem _thisParticle){
 
